The environment debug menu has one button per state, so looking over every look in turn means finding and pressing six plain buttons and seven caravan buttons, and keeping track of which have been seen. It should be possible to walk through the plain states by pressing one button repeatedly, and through the caravan states with another, in menu order and starting again after the last. Each walk keeps its own place, regardless of the single-state buttons, and loses no step when there is no manager. The existing buttons stay as they are.

The menu is a flat set of buttons, each tied to one fixed value. The Corruption button, for instance, tests EnvironmentStateManager.Instance and passes EnvironmentStateType.Corruption to ChangeState, and the Eerie button does the same with EnvironmentStateCaravanType.Eerie. That is fine for jumping to a known state. It is clumsy for checking a scene under every state, because whoever is testing has to hunt for a different button each time and remember where they were. With six plain states and seven caravan ones, it is easy to skip one.

What is missing is a button that can be pressed over and over. For that the class has to remember something between presses, and at present the only member near the top is the k_category constant. I need an ordered list of states and a position in it. There are two enums and two ChangeState overloads, so I keep two lists and two positions. Merging them would need a wrapper type or a list of delegates, which is more machinery than two short methods, and someone checking a caravan scene probably does not want to cycle through the plain states first.

I write the lists out by hand and do not ask the enum for its values. Enum.GetValues would be shorter and would pick up new members on its own, but it returns whatever the enum declares, in numeric order. The enum may hold a placeholder or a state that nobody is meant to select from here, and I would have to check that first. An explicit array offers exactly the states that have buttons, in menu order. The cost is that a new state button needs a matching entry, so the comment above the arrays says so.

The next question is what "next" is relative to. Ideally it would follow the state that is active now, but nothing in this class reads the current state, and I don't want to lean on a manager member I have not confirmed. I could have each single-state button record its position, but that means touching all thirteen, and it would still be wrong as soon as the game changed state by itself, which it probably does. A walk with its own place is simple and predictable: a tester can jump to Night to compare something and then carry on where the walk left off. The comment on the positions states this, since someone might otherwise expect Next to follow the last button pressed.

Both positions start at -1, meaning no step has been taken. The step is (index + 1) % length, so the first press gives index 0 without a special case. For the plain list, -1 becomes 0 and ChangeState receives Day; the next press gives 1 and Morning. When the position is 5, at Corruption, 6 % 6 is 0 and the walk returns to Day. For the caravan list the last position is 6, at Eerie, and 7 % 7 again gives 0, which is the caravan Day. Compare that with today, where pressing the Corruption button twice simply sends Corruption twice and no button leads anywhere else.

The guard matters more here than in the existing buttons, because there is now a position that could drift. I keep the same bool test on the instance and put the increment inside it. If the button is pressed before a manager exists, nothing is sent and the position does not move, so the first press that works still shows Day. If the increment sat outside the test, those idle presses would silently skip states.

Inside the guard I advance the position before calling ChangeState. If a particular state made the manager throw, the next press would move on to the following state and not get stuck on the broken one. For a tool meant to look over every state, that seems the more useful order. The positions are static, so if statics happen to survive between play sessions the walk resumes where it was. The index always stays within its array, so that is harmless.

I considered a matching button that steps backwards. It would need its own handling of the unstarted position, since going back from -1 with the same arithmetic does not land on the last entry. Any single state can already be reached directly with its own button, so a forward step that wraps covers the need with far less code.

For labels I use "Next" and "Caravan - Next". The second keeps the prefix the caravan buttons already carry, so the two cannot be confused within the shared category. Some comments need care as well. The one above the Storm button says every caravan button only forwards one enum value, which stops being true once a caravan button steps through several, so I narrow it to the single-state buttons. The opening comment gains a description of the two walks.

A test should replace or observe the manager and record what reaches ChangeState. Seven presses of the plain button should give Day, Morning, Night, Rain, Sunset, Corruption, Day, and eight presses of the caravan one should run from Day to Eerie and back to Day through the caravan overload. It should also check that a press without a manager does not use up a step, and that pressing one walk leaves the other's place alone.

@@ -3,6 +3,8 @@
  * per state. The first six pass an EnvironmentStateType value and the seven caravan buttons pass
  * an EnvironmentStateCaravanType value, so ChangeState is reached through two different overloads.
  * Each button first tests the manager instance and does nothing when that test fails.
+ * Two further buttons, "Next" and "Caravan - Next", step through the plain and the caravan states
+ * one press at a time, in menu order, and start again after the last one.
  */
 using Fentera;
 using Fentera.EnvironmentalStates;
@@ -13,6 +15,29 @@
     /// All buttons here share this category, so they are grouped together under it.
     /// </summary>
     private const string k_category = "Environment";
+
+    /// <summary>
+    /// States that the two "Next" buttons step through, in the order of the single-state buttons.
+    /// A new state button needs an entry here as well.
+    /// </summary>
+    private static readonly EnvironmentStateType[] s_states =
+    {
+        EnvironmentStateType.Day, EnvironmentStateType.Morning, EnvironmentStateType.Night,
+        EnvironmentStateType.Rain, EnvironmentStateType.Sunset, EnvironmentStateType.Corruption
+    };
+
+    private static readonly EnvironmentStateCaravanType[] s_caravanStates =
+    {
+        EnvironmentStateCaravanType.Day, EnvironmentStateCaravanType.Night,
+        EnvironmentStateCaravanType.Sunset, EnvironmentStateCaravanType.Sunrise,
+        EnvironmentStateCaravanType.Overcast, EnvironmentStateCaravanType.Storm,
+        EnvironmentStateCaravanType.Eerie
+    };
+
+    // Place of each walk in its list, -1 before the first step. Only the "Next" buttons move
+    // these; the single-state buttons leave them alone.
+    private static int s_stateIndex = -1;
+    private static int s_caravanStateIndex = -1;
 
     [Fentera.Debug("Day", "")]
     [Fentera.DebugCategory(k_category)]
@@ -65,6 +90,21 @@
     }
 
     /// <summary>
+    /// Steps to the next plain state. The place only moves when there is a manager to receive the
+    /// state, so a press without one skips nothing.
+    /// </summary>
+    [Fentera.Debug("Next", "")]
+    [Fentera.DebugCategory(k_category)]
+    private static void ChangeStateNext()
+    {
+        if (EnvironmentStateManager.Instance)
+        {
+            s_stateIndex = (s_stateIndex + 1) % s_states.Length;
+            EnvironmentStateManager.Instance.ChangeState(s_states[s_stateIndex]);
+        }
+    }
+
+    /// <summary>
     /// Caravan states use their own enum. The labels start with "Caravan - " so they stay apart
     /// from the plain states with the same names, such as Day, Night and Sunset.
     /// </summary>
@@ -109,8 +149,8 @@
     }
     
     /// <summary>
-    /// Like every caravan button, this one only forwards one enum value; the manager's ChangeState
-    /// decides how the switch is carried out.
+    /// Like every caravan button for a single state, this one only forwards one enum value; the
+    /// manager's ChangeState decides how the switch is carried out.
     /// </summary>
     [Fentera.Debug("Caravan - Storm", "")]
     [Fentera.DebugCategory(k_category)]
@@ -127,4 +167,15 @@
         if (EnvironmentStateManager.Instance)
             EnvironmentStateManager.Instance.ChangeState(EnvironmentStateCaravanType.Eerie);
     }
+
+    [Fentera.Debug("Caravan - Next", "")]
+    [Fentera.DebugCategory(k_category)]
+    private static void ChangeStateCaravanNext()
+    {
+        if (EnvironmentStateManager.Instance)
+        {
+            s_caravanStateIndex = (s_caravanStateIndex + 1) % s_caravanStates.Length;
+            EnvironmentStateManager.Instance.ChangeState(s_caravanStates[s_caravanStateIndex]);
+        }
+    }
 }
